A node can say whether it has a child of a given name, but it cannot hand that child over, and attributes come only as two parallel lists. Code that wants one value deep in the tree has to walk every level itself. I want descendants, their text and their attributes reachable by name or by a slash-separated path relative to any node.

The answers must also hold for a reused tree. Today a reset node keeps its old attributes and child list, and adding a child to it fails. After a reset it should report neither and accept children again.

The node already collects everything a lookup by name needs, but it offers very little of it. HasChildNamed answers yes or no, and the name set behind it is filled by AddChild with a constant 0, so there is nothing in it to lead back to the child. Attributes sit in attributeNames and attributeValues, which are filled in pairs, so finding one value means searching the first list for a position and reading the second at that position.

The consequence is that any code wanting a value two or three levels down has to repeat the same loop per level, with its own idea of what to do about repeated names and missing levels. The node is the right owner for that loop, because it holds the children and knows their order.

Before I add lookups I have to look at Reset, because a lookup is only as good as the state it reads. Reset clears childNames and sets it to null, then resets each child, but nothing there lets go of children itself. It also does nothing about the attribute lists. A lookup on a reset node would therefore find attributes from the previous use and walk over children that have been blanked.

The leftover child list also does harm today. AddChild creates children and childNames together, and only when children is null. Take a node with one child named a, reset it, then add a child named b. Under the present lines children is still set, so the creating block is skipped, and the call on childNames meets null and throws a NullReferenceException. Once Reset sets children to null as well, the same sequence enters the block, builds a fresh pair, and b is the only child.

In Reset I take the enumerator first, then set children to null, then run the existing loop. The enumerator keeps its own hold on the list, so the children are still reset one by one as now. The list object is not cleared, so someone who took hold of it earlier keeps a list of reset nodes. For attributes I call ClearAttributes, which already empties both lists and makes HasAttributes false again. That does empty a names or values list somebody fetched before the reset, which fits a method whose purpose is to empty the node.

For paths I want one core operation that returns all matches and two thin ones on top. FindNodes starts with the node itself and replaces the current level by the matching children at each step. FindNode takes the first result or null. FindValue gives the text of the first match, or an attribute value when the last step starts with an at sign.

Working level by level, instead of following the first match downwards, matters when names repeat. Suppose a root has two children named item, and only the second has a child named price. Following the first item would report that item/price does not exist. Expanding the level to both items and then collecting price from each finds it. All results lie at the same depth and come out in the order of the tree, so the first one is well defined.

For the children I considered turning the name set into a map from name to nodes. It would save a walk, but it would be a second record of the same children to keep in step, and a child that is reset on its own changes its name to an empty string without telling its parent. Walking children and comparing GetName reads the current name every time. Child lists are probably short enough for that to be fine, and childNames and HasChildNamed stay exactly as they are.

Attributes are different, because I do want an index there. The lists are kept as the published form, and attributeIndex maps a name to its first value. To stop the three from drifting apart, both branches of AddAttribute go through one private method, StoreAttribute, which adds to the lists and then to the index. The lists most likely accept a null name, while a Dictionary refuses a null key, so a null name goes into the lists as before and simply stays out of the index. If a name is added twice, the lists hold both and the lookup gives the first.

Frames need a decision. When a frame is active and frameItemCount is not 1, AddAttribute hands the attribute to the frame and does not store it on the node. The lookup follows the node's own lists, so such an attribute is not found. I would rather have GetAttribute agree with GetAttributeNames than let it look into frames, and the comment on HasAttribute says so. What goes to the frame is the same as before.

A concrete case: a root has two item children with id values 1 and 2. At present HasChildNamed with item gives true, and everything further is the caller's work. With the new methods FindNodes with item gives two nodes and FindValue with item/@id gives 1. FindValue with @id asks the root itself and gives null if it has no such attribute. If only the second item carried an id, item/@id would give 2, because the search goes on to the first match that actually has the attribute.

Some path details have to be fixed. Empty steps are skipped, so a leading, trailing or doubled slash makes no difference to FindNodes and an empty path means the node itself. FindValue relies on this when it cuts item/@id down to item/ and passes that on. Names are compared exactly as GetName returns them and the namespace is ignored, in line with HasChildNamed, which takes only a name. An at sign has meaning only for FindValue; in FindNodes it is just part of a name and will normally match nothing.

A missing path gives null from FindNode and FindValue and an empty list from FindNodes. A stored attribute value may itself be null, and HasAttribute separates that from absence. For element text FindValue returns whatever GetText gives for the node it finds, so it adds no rule of its own about nodes without text.

Tests should pin down the repeated item case with price only under the second, the order of FindNodes, the attribute step on the node itself and below it, and extra slashes. They should also cover an attribute added under a frame with a count other than 1, which must stay unfound. For Reset they should check that HasAttributes and GetAttribute no longer report old data, that each child is still reset, and that a child can be added and found afterwards. Whether any caller reads the child list off a node after resetting it still has to be checked, since it now gets none.

@@ -3,14 +3,24 @@
  * kept in step, a parent link, and a child list with a name set for lookup. Once frames are
  * pushed, text and attributes go to the newest ElementFrame. They are also kept in the node's own
  * lists only while frameItemCount is 1; for any other count AddValue clears the stored values.
- * Reset empties the node and recursively resets its children so the tree can be reused.
+ * Descendants, their text and their attributes can be looked up by a slash separated path that is
+ * relative to the node. Reset empties the node, recursively resets its children and lets go of
+ * them, so the tree can be reused.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
     internal class PathNode2
     {
+        /// <summary>
+        /// Marks used in lookup paths. PathSeparator stands between two steps, and AttributeMark at
+        /// the start of the last step makes it an attribute name.
+        /// </summary>
+        private const char PathSeparator = '/';
+        private const char AttributeMark = '@';
+
         private string name = "";
         private string nameSpace = "";
 
@@ -21,6 +31,11 @@
         private RecordList2<string> values = new RecordList2<string>();
         private RecordList2<string> attributeNames = null;
         private RecordList2<string> attributeValues = null;
+        /// <summary>
+        /// Maps an attribute name to its first stored value. It is filled and dropped together with
+        /// the two lists, so a lookup answers for the same attributes as the lists do.
+        /// </summary>
+        private Dictionary<string, string> attributeIndex = null;
 
         private ResultList<ElementFrame> frames = null;
         /// <summary>
@@ -114,6 +129,34 @@
             return attributeNames != null;
         }
 
+        /// <summary>
+        /// Tells whether the node's own lists hold the attribute. One that went only to a frame is
+        /// not found here, just as it is missing from GetAttributeNames.
+        /// </summary>
+        public bool HasAttribute(string key)
+        {
+            if (key == null || attributeIndex == null)
+            {
+                return false;
+            }
+
+            return attributeIndex.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute, or null when the node does not hold it. A stored
+        /// value can be null as well; HasAttribute tells the two cases apart.
+        /// </summary>
+        public string GetAttribute(string key)
+        {
+            if (!HasAttribute(key))
+            {
+                return null;
+            }
+
+            return attributeIndex[key];
+        }
+
         public RecordList2<string> GetAttributeNames()
         {
             return attributeNames;
@@ -138,19 +181,37 @@
             {
                 attributeValues = new RecordList2<string>();
             }
+            if (attributeIndex == null)
+            {
+                attributeIndex = new Dictionary<string, string>();
+            }
             if (frameIndex >= 0)
             {
                 frames.K(frameIndex).AddAttribute(key, value);
                 if (frameItemCount == 1)
                 {
-                    attributeNames.Add(key);
-                    attributeValues.Add(value);
+                    StoreAttribute(key, value);
                 }
             }
             else
             {
-                attributeNames.Add(key);
-                attributeValues.Add(value);
+                StoreAttribute(key, value);
+            }
+        }
+
+        /// <summary>
+        /// The only place that fills the lists and the index, which keeps them in step. The lists
+        /// take every pair. The index keeps the first value of a name and leaves out a null name,
+        /// which it cannot hold.
+        /// </summary>
+        private void StoreAttribute(string key, string value)
+        {
+            attributeNames.Add(key);
+            attributeValues.Add(value);
+
+            if (key != null && !attributeIndex.ContainsKey(key))
+            {
+                attributeIndex.Add(key, value);
             }
         }
 
@@ -165,7 +226,9 @@
                 attributeValues.Clear();
             }
 
-            // Setting the lists to null makes HasAttributes false again.
+            // Setting the lists to null makes HasAttributes false again. The index goes with them, so
+            // no lookup finds a value that is gone.
+            attributeIndex = null;
             attributeNames = null;
             attributeValues = null;
         }
@@ -204,6 +267,7 @@
         {
             if (children == null)
             {
+                // Also reached by the first child after a Reset, which drops both.
                 children = new ResultList<PathNode2>();
                 this.childNames = new ConnectionProperties<string, int>();
             }
@@ -212,6 +276,105 @@
             this.childNames.I(node.GetName(), 0);
         }
 
+        /// <summary>
+        /// Returns the first node that FindNodes gives for the path, or null when there is none.
+        /// </summary>
+        public PathNode2 FindNode(string path)
+        {
+            List<PathNode2> found = FindNodes(path);
+            if (found.Count == 0)
+            {
+                return null;
+            }
+
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns every node the path leads to, in tree order, or an empty list when there is none.
+        /// Each step is a child name, compared exactly with GetName and without regard to the
+        /// namespace. Empty steps are skipped, so an empty path gives this node itself.
+        /// </summary>
+        public List<PathNode2> FindNodes(string path)
+        {
+            List<PathNode2> level = new List<PathNode2>();
+            level.Add(this);
+
+            // All matches of a step are kept, not just the first. With repeated names only a later
+            // one may have the children that the next step asks for.
+            foreach (string step in path.Split(PathSeparator))
+            {
+                if (step.Length == 0)
+                {
+                    continue;
+                }
+
+                List<PathNode2> nextLevel = new List<PathNode2>();
+                foreach (PathNode2 node in level)
+                {
+                    node.CollectChildren(step, nextLevel);
+                }
+                level = nextLevel;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the text of the first node the path leads to. When the last step starts with
+        /// AttributeMark, as in "item/@id", it returns that attribute from the first node that holds
+        /// it; "@id" alone asks this node. The result is null when nothing matches.
+        /// </summary>
+        public string FindValue(string path)
+        {
+            string nodePath = path;
+            string attributeKey = null;
+
+            int lastStep = path.LastIndexOf(PathSeparator) + 1;
+            if (lastStep < path.Length && path[lastStep] == AttributeMark)
+            {
+                // The separator left at the end of nodePath is an empty step for FindNodes.
+                nodePath = path.Substring(0, lastStep);
+                attributeKey = path.Substring(lastStep + 1);
+            }
+
+            foreach (PathNode2 node in FindNodes(nodePath))
+            {
+                if (attributeKey == null)
+                {
+                    return node.GetText();
+                }
+                if (node.HasAttribute(attributeKey))
+                {
+                    return node.GetAttribute(attributeKey);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the children with the given name to found. It reads the names from the children and
+        /// not from childNames, because a child that was reset on its own has lost its name.
+        /// </summary>
+        private void CollectChildren(string qn, List<PathNode2> found)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            IEnumerator childEnumerator = children.GetEnumerator();
+            while (childEnumerator.MoveNext())
+            {
+                PathNode2 child = (PathNode2)childEnumerator.Current;
+                if (child.GetName() == qn)
+                {
+                    found.Add(child);
+                }
+            }
+        }
+
         public bool HasChildNamed(string qn)
         {
             if (this.childNames == null)
@@ -257,8 +420,10 @@
         }
 
         /// <summary>
-        /// Empties this node and then resets every child depth first. childNames is cleared only
-        /// when children exist, because the two are created together.
+        /// Empties this node, attributes included, and then resets every child depth first.
+        /// childNames is cleared only when children exist, because the two are created together.
+        /// Both are dropped together too, so the node has no children afterwards and can take new
+        /// ones.
         /// </summary>
         public void Reset()
         {
@@ -275,6 +440,8 @@
             frameIndex = -1;
             frameItemCount = 0;
 
+            ClearAttributes();
+
             parent = null;
 
             if (children != null)
@@ -282,6 +449,8 @@
                 this.childNames.Clear();
                 this.childNames = null;
                 IEnumerator childEnumerator = children.GetEnumerator();
+                // The enumerator still holds the list, so the node can let go of it here.
+                children = null;
                 while (childEnumerator.MoveNext())
                 {
                     PathNode2 child = (PathNode2)childEnumerator.Current;
